Several regression tests pin only one side of the rule they are named after, or stop short of its limit. The path test promises that only a found path is numbered but never checks the numbers on a found path. The play-time test never tries a gap of exactly two hours. The reload test reloads only once. The Xml test has no in-range reference above ASCII and no case just past the char limit. Search never combines two negations or puts one last. PathFinding never tries an unreachable goal. Each fix should be held at its edges, not at one point.

The fixture tests bugs that were fixed, but most tests check the fixed behaviour at one comfortable point. A regression that breaks the rule only near its limit, or only in the half the test does not look at, would pass. I want to add cases right next to the existing ones. Every new assertion should be one the existing comments already promise, so I am not inventing new behaviour.

PathUsesFiltersOnlyWhenAskedAndNumbersOnlyAFoundPath is the clearest gap. Its name has two halves. The filtered run proves that a failed search leaves "Song A.mp3" unnumbered and that no "(001)Song A.mp3" exists. The unfiltered run then checks only the status text "Found Path(4 Step(s))". Nothing checks that a found path is numbered at all. If numbering broke everywhere, the test would still pass. The test already uses the format "(001)" for the first step. The path is A, B, C, D, so after the successful run I can expect "(001)Song A.mp3" at the start and "(004)Song D.mp3" at the goal, found through Runner.Find as before.

PlayTimeCountsWholeGapsUpToTwoHours uses a one-hour gap for V and a 3 h 05 gap for W. Its comment says a gap that "exceeds two hours" counts as zero, so exactly two hours should count in full. No case sits near that line, and an off-by-one, with > and >= swapped, would go unnoticed. I will write a second history in the same shape, latest first: R at 22:11, Q at 20:10 and P at 18:10. P then plays from 18:10 to 20:10, exactly 02:00:00, and should show "02:00:00". Q plays from 20:10 to 22:11, one minute over, and should show "00:00:00". I use new letters so the new test cannot be confused with the other one. WriteSetup replaces the history either way. The old test's values (01:00:00 and 00:00:00 for a 3 h 05 gap) stay as they are.

ReloadKeepsEachSessionOnce clicks button8 once and checks for two sessions. A bug that grows the list only on the second reload, for example a set cleared once but not again, would slip through. I will click, assert 2, click again and assert 2 again. Then I select the second session and check its three plays. The comment changes to say this holds however often the reload runs.

For Xml, the existing check decodes &#65; into "A" and keeps &#70000; and &#-5; as written. "In range" is tested only with an ASCII letter, and the out-of-range case sits far from the limit. I will add &#233;, which should decode to é (written as \u00e9 so the source encoding does not matter). I will also add &#65536;, the first value one char cannot hold, which should stay exactly as written. I leave &#65535; out on purpose, because whether a noncharacter is decoded is not something the existing comments promise.

For Search, the existing cases cover one ! before one term, ! before an alternative, and ! inside brackets. Two gaps follow from the stated rule that a ! "applies only to the term right after it". The first is two negations in one query: "!remix !house" must reject anything with either word and accept "techno.mp3". For example, "house anthem.mp3" fails because of house, and "techno remix.mp3" fails because of remix. The second is a negation that comes last: "house !remix" must behave like "!remix house", accepting "house anthem.mp3" and rejecting "house remix.mp3". A parser that mishandles a trailing ! is a typical place for this bug to come back. I put both blocks after the "!a|b" checks and before the bracket cases.

For PathFinding, the test only shows that the goal is found when it exists. The opposite case is missing: if the goal's tag never shows up, WalkTree must return false and must not mistake some other node for the goal. I will reuse the same neighbour delegate, which stops at tag 3, and set the goal tag to 5. The walk visits 1, 2 and 3 and then runs out of neighbours, so it ends. The assertion is IsFalse(walker.WalkTree()). I do not assert anything about GetPath here, because nothing says what it returns when no path exists.

I considered folding the new play-time case into the existing test with more lines. But that would change which gaps the existing assertions describe, and its comment would have to be rewritten. A separate test keeps each history easy to read and each failure clearly named. The same goes for the unreachable goal: a separate test shows the two outcomes of WalkTree side by side.

A fix could fail only on a later run, after state built up in the form. The reload check covers that case. The others are pure functions or run on a fresh setup, so their order does not matter. Every new MainForm test closes its form in a finally block, as the file header requires, so a failed assertion leaves no window open.

Taken together, the rules for negation, reference decoding, the two-hour limit, numbering, reload and an unreachable goal are each checked on both sides or at their limit, not at one sample point.

@@ -33,6 +33,15 @@
 			Assert.IsTrue(s.CompileTree("!a|b"));
 			Assert.IsFalse(s.Compare("a"));
 			Assert.IsTrue(s.Compare("a b"));
+			// Two negated terms each apply on their own, so "!remix !house" needs neither word.
+			Assert.IsTrue(s.CompileTree("!remix !house"));
+			Assert.IsTrue(s.Compare("techno.mp3"));
+			Assert.IsFalse(s.Compare("house anthem.mp3"));
+			Assert.IsFalse(s.Compare("techno remix.mp3"));
+			// A ! at the end works like one at the start: "house !remix" equals "!remix house".
+			Assert.IsTrue(s.CompileTree("house !remix"));
+			Assert.IsTrue(s.Compare("house anthem.mp3"));
+			Assert.IsFalse(s.Compare("house remix.mp3"));
 			// The same holds inside brackets: "b(!a)" needs b and no a.
 			Assert.IsTrue(s.CompileTree("(!a)"));
 			Assert.IsFalse(s.Compare("a"));
@@ -51,6 +60,9 @@
 			// A reference in range is decoded, while 70000, beyond what one char can hold, and the
 			// negative -5 stay exactly as written.
 			Assert.AreEqual("A x&#70000;y&#-5;", Xml.FromXmlString("&#65; x&#70000;y&#-5;"));
+			// A reference beyond ASCII but within a char is decoded too, while 65536, the first
+			// value one char cannot hold, stays as written.
+			Assert.AreEqual("\u00e9 x&#65536;", Xml.FromXmlString("&#233; x&#65536;"));
 		}
 
 		[Test]
@@ -83,6 +95,31 @@
 		}
 
 		[Test]
+		public void PathFindingReportsAGoalItCannotReach()
+		{
+			PathFinding.NodeList list = new PathFinding.NodeList();
+			list.StartNode = new PathFinding.Node();
+			list.StartNode.Tag = 1;
+			list.GoalNode = new PathFinding.Node();
+			list.GoalNode.Tag = 5;
+			// The nodes end at 3, so the walk runs out of neighbours before it meets tag 5.
+			list.GetNeighboursReply += delegate (PathFinding.Node node)
+			{
+				System.Collections.Generic.List<PathFinding.Node> next = new System.Collections.Generic.List<PathFinding.Node>();
+				if ((int)node.Tag < 3)
+				{
+					next.Add(new PathFinding.Node());
+					next[0].Tag = (int)node.Tag + 1;
+				}
+				return next;
+			};
+			PathFinding.BreadthFirstSearchWalker walker = new PathFinding.BreadthFirstSearchWalker();
+			walker.SearchTree = list;
+			// No other tag may be taken for the goal.
+			Assert.IsFalse(walker.WalkTree());
+		}
+
+		[Test]
 		public void PlayTimeCountsWholeGapsUpToTwoHours()
 		{
 			// Lines run latest first, so V plays from 19:10 to 20:10 and W from 20:10 to 23:15.
@@ -94,6 +131,25 @@
 			{
 				Assert.AreEqual("01:00:00", Runner.Find(form.listview_results, "V.mp3").SubItems[2].Text);
 				Assert.AreEqual("00:00:00", Runner.Find(form.listview_results, "W.mp3").SubItems[2].Text);
+			}
+			finally
+			{
+				Runner.Close(form);
+			}
+		}
+
+		[Test]
+		public void PlayTimeCountsAGapOfExactlyTwoHours()
+		{
+			// P plays from 18:10 to 20:10, exactly two hours, which does not exceed the limit and
+			// counts in full. Q plays from 20:10 to 22:11, one minute beyond it, and counts as zero.
+			Runner.WriteSetup("VirtualDJ History - 2009/02/01 18:00\r\n------------------------------\r\n" +
+				"22:11 - " + Music + "R.mp3\r\n20:10 - " + Music + "Q.mp3\r\n18:10 - " + Music + "P.mp3\r\n");
+			MainForm form = Runner.Start();
+			try
+			{
+				Assert.AreEqual("02:00:00", Runner.Find(form.listview_results, "P.mp3").SubItems[2].Text);
+				Assert.AreEqual("00:00:00", Runner.Find(form.listview_results, "Q.mp3").SubItems[2].Text);
 			}
 			finally
 			{
@@ -125,6 +181,9 @@
 				// Without the filters, the path A, B, C, D is found.
 				Runner.Click(form, "button12");
 				Assert.AreEqual("Found Path(4 Step(s))", form.status_label.Text);
+				// A found path is numbered from the start to the goal.
+				Assert.IsNotNull(Runner.Find(form.listview_results, "(001)Song A.mp3"));
+				Assert.IsNotNull(Runner.Find(form.listview_results, "(004)Song D.mp3"));
 			}
 			finally
 			{
@@ -139,8 +198,10 @@
 			MainForm form = Runner.Start();
 			try
 			{
-				// Reloading must not add the sessions again: there are still two, and the second
-				// still has its three plays.
+				// Reloading must not add the sessions again, however often it runs: there are still
+				// two after each reload, and the second still has its three plays.
+				Runner.Click(form, "button8");
+				Assert.AreEqual(2, form.filter_sessions_box.Items.Count);
 				Runner.Click(form, "button8");
 				Assert.AreEqual(2, form.filter_sessions_box.Items.Count);
 				form.filter_sessions_box.SelectedIndex = 1;
